There is no way to put the GRadar settings back to their built-in defaults. Those defaults live only as literals inside each property getter. The key names are typed twice per property, once for reading and once for writing, so a typo in one would quietly split a setting into two keys. Anyone who wants a "restore defaults" action today has to copy every default value by hand and keep it in step with the getters. Please add one supported reset for all settings the class manages. After a reset, every getter must return what it returns on a fresh database. Stored key names must stay exactly as they are.

Right now each property in GRadarSettings is a thin pair of calls into GRadarDatabase. The getter calls GetBooleanSetting or GetIntegerSetting with the settings table name, a string literal key, a literal default and the cache flag. The setter calls SaveSetting with the same table, a second copy of the key literal, the value and the cache flag. Only the interval default has a name, DefaultGoogleTracesInterval with 30. The other ten defaults are bare true, false or 0 arguments in the middle of each getter call.

This causes two problems. The first is that nothing in the class can answer "what is the default of this setting?" The answer exists only as an argument inside one method call. Any reset feature built outside the class, for example in the view model that already reads and writes these properties through App.GRadarSettings, would have to repeat all eleven defaults. Those copies would silently drift as soon as someone changes a getter. The second problem is that every key is spelled twice. The BrowserMaskEnabled comment even promises that reads and writes use the same key name, but only care in typing keeps that promise.

I want the class itself to own the reset. It should get one public method that writes every default back, and the defaults should move into named constants next to DefaultGoogleTracesInterval. The getters then pass those constants instead of literals, and the reset assigns the same constants. With that, the value a getter falls back to and the value a reset writes are one and the same symbol, and cannot disagree.

For the keys I use nameof on the property itself. Every existing key literal is exactly the property's name: "BrowserMaskEnabled" for BrowserMaskEnabled, "GoogleTracesInterval" for GoogleTracesInterval, and so on for all eleven. So nameof produces the identical string at compile time. Rows already stored under those names keep being found, and nothing a saved database relies on changes. Getter and setter then refer to the same compile-checked name, so the two can no longer drift.

I considered a separate set of private string constants for the keys, but that only moves the duplication. A constant name can still be paired with the wrong property, while nameof inside the property cannot. I also considered having the reset call SaveSetting directly with each key and default. I prefer to assign through the property setters. That way the table name, the key and the _cacheEnabled flag stay in exactly one place per setting, and the reset automatically behaves exactly like a user flipping each switch.

Another option is a reset that deletes the rows, so that the getters fall back to their defaults naturally. The file only ever calls IsWriteAccessAllowed, GetBooleanSetting, GetIntegerSetting and SaveSetting on the database, and I do not want to rely on a removal API I have not checked. Writing the defaults explicitly also leaves a visible record in the table, and the outcome for every getter is the same.

The defaults I capture are exactly the literals in the current getters. BrowserMaskEnabled, BrowserMaskShowNotification, BrowserCheckEnabled and BrowserCheckShowOptimizedNotification default to true. GoogleTracesEnabled, GoogleTracesAskForCleaningPermission and GoogleTracesShowCleaningNotification also default to true. BrowserMaskShowActiveNotification and BrowserCheckOptimizeAutomatically default to false. GoogleTracesInterval defaults to 30 through the existing constant, and GoogleTracesPerformLastAction defaults to 0. The summaries on the properties already describe these defaults, and since the values do not change, those comments stay true.

I include GoogleTracesPerformLastAction in the reset. The promise of the method is that afterwards every getter reads what it reads on a fresh database, and for that property the fresh value is 0. Leaving one of the class's eleven settings out would make that promise false, and I have no basis in this class for treating that property differently.

Take a concrete case. Suppose GoogleTracesInterval was set to 45 and BrowserMaskShowActiveNotification to true. Today, reading them gives 45 and true, and the only way back is for some caller to assign 30 and false, values it would have to know from elsewhere. After the change, a call to ResetToDefaults makes the interval setter save 30 and the active-notification setter save false. Reading them then gives 30 and false, which are the same results as on a database where neither key was ever written.

A second case is a database opened without write access. The constructor only forbids cacheEnabled in that situation and lets the instance exist otherwise. The existing comment on the BrowserMaskEnabled setter says that a save on a read-only database only logs a warning and does not store the value. Because the reset goes through the setters, it inherits that: on such a database it logs once per setting, stores nothing, throws nothing, and every getter keeps returning what it returned before. I state this in the method's documentation so callers are not surprised.

With caching on, each setter already passes _cacheEnabled to SaveSetting. The reset therefore refreshes the database's cache in the same way ordinary assignments do, probably by updating the cached entry for each key. Another GRadarSettings over the same GRadarDatabase, which shares that cache according to the class header, should then see the reset values too. The reset is not atomic. It is eleven independent saves in property order, so if one save failed partway, the later settings would keep their old values. That matches how eleven separate assignments behave today, and I see no transaction facility used in this class to do better.

Nothing visible to callers changes apart from the new public method. Every property keeps its name, type, getter result and setter effect. The view model's existing comparisons and assignments, such as comparing BrowserCheckEnabled to the new value before assigning or setting GoogleTracesInterval, compile and behave exactly as before. The new constants are private, so no caller starts to depend on them. If exposing the defaults is ever wanted, that can be decided separately.

A test should pin down three things. First, after setting every property to a non-default value and calling ResetToDefaults on a writable database, each getter must equal the value it returns on an empty settings table; for example the interval must be 30 and the active-notification flag false. Second, a row saved under the literal key "GoogleTracesInterval" before this change, holding 45, must still read as 45 through the property, which shows that nameof kept the stored key names intact. Third, on a read-only database, ResetToDefaults must complete without an exception and leave previously stored values unchanged.

The rest of the work is mechanical but spread across the file. I add the named defaults beside the existing interval constant and add the reset method after the constructor. Then, in each of the eleven properties, I switch the getter to nameof plus its constant and the setter to nameof, keeping the existing line-wrapping style of the SaveSetting calls.

@@ -21,6 +21,20 @@
         /// Interval returned when the key is missing or its value is unreadable.
         /// </summary>
         private const int DefaultGoogleTracesInterval = 30;
+        /// <summary>
+        /// Values returned when the matching key is missing or unreadable, and written back by
+        /// ResetToDefaults.
+        /// </summary>
+        private const bool DefaultBrowserMaskEnabled = true;
+        private const bool DefaultBrowserMaskShowNotification = true;
+        private const bool DefaultBrowserMaskShowActiveNotification = false;
+        private const bool DefaultBrowserCheckEnabled = true;
+        private const bool DefaultBrowserCheckOptimizeAutomatically = false;
+        private const bool DefaultBrowserCheckShowOptimizedNotification = true;
+        private const bool DefaultGoogleTracesEnabled = true;
+        private const bool DefaultGoogleTracesAskForCleaningPermission = true;
+        private const bool DefaultGoogleTracesShowCleaningNotification = true;
+        private const int DefaultGoogleTracesPerformLastAction = 0;
 
         public GRadarSettings(GRadarDatabase gRadarDatabase, bool cacheEnabled = false)
         {
@@ -37,6 +51,27 @@
         }
 
         /// <summary>
+        /// Writes the built-in default of every setting below back to the settings table, so each
+        /// getter afterwards returns what it returns for a key that was never saved. The values go
+        /// through the property setters, one save per setting in declaration order. On a read-only
+        /// database each save only logs a warning and nothing is stored.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            BrowserMaskEnabled = DefaultBrowserMaskEnabled;
+            BrowserMaskShowNotification = DefaultBrowserMaskShowNotification;
+            BrowserMaskShowActiveNotification = DefaultBrowserMaskShowActiveNotification;
+            BrowserCheckEnabled = DefaultBrowserCheckEnabled;
+            BrowserCheckOptimizeAutomatically = DefaultBrowserCheckOptimizeAutomatically;
+            BrowserCheckShowOptimizedNotification = DefaultBrowserCheckShowOptimizedNotification;
+            GoogleTracesEnabled = DefaultGoogleTracesEnabled;
+            GoogleTracesAskForCleaningPermission = DefaultGoogleTracesAskForCleaningPermission;
+            GoogleTracesShowCleaningNotification = DefaultGoogleTracesShowCleaningNotification;
+            GoogleTracesInterval = DefaultGoogleTracesInterval;
+            GoogleTracesPerformLastAction = DefaultGoogleTracesPerformLastAction;
+        }
+
+        /// <summary>
         /// Defaults to true when the key is absent; reads and writes use the same key name in the
         /// settings table.
         /// </summary>
@@ -44,12 +79,14 @@
         {
             get
             {
-                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, "BrowserMaskEnabled", true, _cacheEnabled);
+                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, nameof(BrowserMaskEnabled),
+                    DefaultBrowserMaskEnabled, _cacheEnabled);
             }
             // On a read-only database this only logs a warning, and the value is not stored.
             set
             {
-                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, "BrowserMaskEnabled", value, _cacheEnabled);
+                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, nameof(BrowserMaskEnabled),
+                    value, _cacheEnabled);
             }
         }
 
@@ -60,11 +97,12 @@
         {
             get
             {
-                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, "BrowserMaskShowNotification", true, _cacheEnabled);
-            }
-            set
-            {
-                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, "BrowserMaskShowNotification",
+                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, nameof(BrowserMaskShowNotification),
+                    DefaultBrowserMaskShowNotification, _cacheEnabled);
+            }
+            set
+            {
+                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, nameof(BrowserMaskShowNotification),
                     value, _cacheEnabled);
             }
         }
@@ -76,11 +114,12 @@
         {
             get
             {
-                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, "BrowserMaskShowActiveNotification", false, _cacheEnabled);
-            }
-            set
-            {
-                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, "BrowserMaskShowActiveNotification",
+                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, nameof(BrowserMaskShowActiveNotification),
+                    DefaultBrowserMaskShowActiveNotification, _cacheEnabled);
+            }
+            set
+            {
+                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, nameof(BrowserMaskShowActiveNotification),
                     value, _cacheEnabled);
             }
         }
@@ -92,11 +131,13 @@
         {
             get
             {
-                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, "BrowserCheckEnabled", true, _cacheEnabled);
-            }
-            set
-            {
-                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, "BrowserCheckEnabled", value, _cacheEnabled);
+                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, nameof(BrowserCheckEnabled),
+                    DefaultBrowserCheckEnabled, _cacheEnabled);
+            }
+            set
+            {
+                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, nameof(BrowserCheckEnabled),
+                    value, _cacheEnabled);
             }
         }
 
@@ -107,11 +148,12 @@
         {
             get
             {
-                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, "BrowserCheckOptimizeAutomatically", false, _cacheEnabled);
-            }
-            set
-            {
-                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, "BrowserCheckOptimizeAutomatically",
+                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, nameof(BrowserCheckOptimizeAutomatically),
+                    DefaultBrowserCheckOptimizeAutomatically, _cacheEnabled);
+            }
+            set
+            {
+                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, nameof(BrowserCheckOptimizeAutomatically),
                     value, _cacheEnabled);
             }
         }
@@ -123,11 +165,12 @@
         {
             get
             {
-                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, "BrowserCheckShowOptimizedNotification", true, _cacheEnabled);
-            }
-            set
-            {
-                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, "BrowserCheckShowOptimizedNotification",
+                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, nameof(BrowserCheckShowOptimizedNotification),
+                    DefaultBrowserCheckShowOptimizedNotification, _cacheEnabled);
+            }
+            set
+            {
+                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, nameof(BrowserCheckShowOptimizedNotification),
                     value, _cacheEnabled);
             }
         }
@@ -139,11 +182,13 @@
         {
             get
             {
-                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, "GoogleTracesEnabled", true, _cacheEnabled);
-            }
-            set
-            {
-                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, "GoogleTracesEnabled", value, _cacheEnabled);
+                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, nameof(GoogleTracesEnabled),
+                    DefaultGoogleTracesEnabled, _cacheEnabled);
+            }
+            set
+            {
+                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, nameof(GoogleTracesEnabled),
+                    value, _cacheEnabled);
             }
         }
 
@@ -154,11 +199,12 @@
         {
             get
             {
-                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, "GoogleTracesAskForCleaningPermission", true, _cacheEnabled);
-            }
-            set
-            {
-                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, "GoogleTracesAskForCleaningPermission",
+                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, nameof(GoogleTracesAskForCleaningPermission),
+                    DefaultGoogleTracesAskForCleaningPermission, _cacheEnabled);
+            }
+            set
+            {
+                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, nameof(GoogleTracesAskForCleaningPermission),
                     value, _cacheEnabled);
             }
         }
@@ -170,11 +216,12 @@
         {
             get
             {
-                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, "GoogleTracesShowCleaningNotification", true, _cacheEnabled);
-            }
-            set
-            {
-                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, "GoogleTracesShowCleaningNotification",
+                return _gRadarDatabase.GetBooleanSetting(GRadarDatabase.SettingsTableName, nameof(GoogleTracesShowCleaningNotification),
+                    DefaultGoogleTracesShowCleaningNotification, _cacheEnabled);
+            }
+            set
+            {
+                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, nameof(GoogleTracesShowCleaningNotification),
                     value, _cacheEnabled);
             }
         }
@@ -186,11 +233,12 @@
         {
             get
             {
-                return _gRadarDatabase.GetIntegerSetting(GRadarDatabase.SettingsTableName, "GoogleTracesInterval", DefaultGoogleTracesInterval, _cacheEnabled);
-            }
-            set
-            {
-                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, "GoogleTracesInterval", 
+                return _gRadarDatabase.GetIntegerSetting(GRadarDatabase.SettingsTableName, nameof(GoogleTracesInterval),
+                    DefaultGoogleTracesInterval, _cacheEnabled);
+            }
+            set
+            {
+                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, nameof(GoogleTracesInterval),
                     value, _cacheEnabled);
             }
         }
@@ -202,11 +250,12 @@
         {
             get
             {
-                return _gRadarDatabase.GetIntegerSetting(GRadarDatabase.SettingsTableName, "GoogleTracesPerformLastAction", 0, _cacheEnabled);
-            }
-            set
-            {
-                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, "GoogleTracesPerformLastAction",
+                return _gRadarDatabase.GetIntegerSetting(GRadarDatabase.SettingsTableName, nameof(GoogleTracesPerformLastAction),
+                    DefaultGoogleTracesPerformLastAction, _cacheEnabled);
+            }
+            set
+            {
+                _gRadarDatabase.SaveSetting(GRadarDatabase.SettingsTableName, nameof(GoogleTracesPerformLastAction),
                     value, _cacheEnabled);
             }
         }
